When the service misbehaves, these tests do not always fail in a usable way. If a check in the stop test fails before the service is stopped, the second service keeps running for the rest of the run. The hub test can wait without end on connecting or on the Ping call, because only the callback has a time limit. The login page test never looks at the status, and a reply without a content type ends in a null reference. Each of these should end in a prompt, readable failure with nothing left running, and every existing check should stay.

The clearest fault is in StopClosesTheService. It starts a second service with ServiceFixture.Start, and the only call to app.Stop sits between the two requests. The using block covers the HttpClient and nothing else. Anything that goes wrong before app.Stop therefore skips it, whether GetAsync throws or the success check is false. The service then outlives the test, probably inside the same process as the shared one, and it can disturb tests that run later. A test about stopping should not be the one that leaks a service.

Take a ping that answers 500. Today IsSuccessStatusCode is false, Assert.True throws, the client is disposed and the method ends with the second service still listening. With the new lines the same assertion throws, but stopped is still false when control reaches the finally block, so app.Stop runs there and the original failure is still the one reported. With a ping that answers 200, the body sets stopped, calls app.Stop itself, checks for the HttpRequestException, and the finally block does nothing.

I use a flag rather than calling app.Stop unconditionally in the finally block, because I do not know that a second Stop on the same service is harmless. That would still have to be checked, and the test does not need to depend on it. I set the flag just before the call rather than just after it. If Stop itself throws, that exception is what the test should report, and a second attempt from the finally block could replace it with a less useful one. Wrapping app in a using block would be shorter, but these lines only show that it has a Stop method.

The hub test has a different gap. It waits for ServerTimeCallback with a limit of 10000 milliseconds, which looks like protection against a silent hub. But that limit is reached only after connection.Start and hub.Invoke("Ping") have both been awaited, and neither has a limit in the test. Suppose the hub accepts the call and never completes it. Today the test sits on the Invoke line and never gets to the guarded wait, so the run hangs with no hint of the reason. With the new lines the same case fails after 10 seconds with the text "The Ping call took longer than 10 seconds."

All three waits have the same shape, so I put it in one small helper, Within, which takes the task, a number of seconds and a phrase for the message. It races the task against Task.Delay as the present line does, and then awaits the task itself. That last await matters: WhenAny also returns a faulted task as the winner, so without it a refused connection or a hub error would pass through the helper unnoticed. Today a plain await on Start and Invoke surfaces those errors, and that has to continue.

The limits are not all the same. The callback keeps its ten seconds, and the Ping call gets ten as well. Connecting gets thirty, because the SignalR client may try more than one transport before it settles, and a slow but working fallback should not count as a failure. The TryParse check on the time string stays as it is. The comment above it speaks of an assert that proved completion, so it has to refer to Within instead.

The login page test has a smaller version of the same weakness. GetAsync does not throw on an error status, and the test reads ContentType.MediaType straight away. An empty 404 without a content type ends in a NullReferenceException, which says nothing about the page. An HTML error page with status 500 passes the media type check and is caught only if its body happens to lack the sign-in route. Checking the status first turns both into a message such as "The login page answered 404." The null-conditional access then covers a successful reply with no content type, which becomes an ordinary mismatch against text/html.

I considered putting a Timeout on the HttpClient in the stop test, for symmetry with the hub. HttpClient already has a default timeout, so those requests cannot wait forever, and a shorter one would only add a way for a slow machine to fail. I leave it alone.

Nothing changes for a healthy service: the same requests go out in the same order and every present condition is still checked. What is worth trying by hand is the failing side, by making the ping assertion false for a moment and confirming that the second port is closed afterwards. The opening comment should also mention that hub waits are limited and that the second service is always stopped, so that a later test of this kind follows suit.

@@ -1,7 +1,8 @@
 /*
  * Basic checks on the shared service: its fresh database, the ping, app info and login page
  * routes, and the hub's Ping. A second service on its own port shows that Stop closes the
- * listener.
+ * listener. Waits on the hub are limited and the second service is stopped even when a check
+ * fails, so a broken service neither hangs the run nor leaves anything behind.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         public ServiceTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        // Fails the test when the task has not completed after the given number of seconds.
+        private static async Task Within(Task task, int seconds, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds)));
+            Assert.True(first == task, $"{what} took longer than {seconds} seconds.");
+            // WhenAny does not throw for a faulted task; this await passes its error on.
+            await task;
         }
 
         [Fact]
@@ -42,7 +52,9 @@
         public async Task ServesTheLoginPage()
         {
             var response = await _service.Client.GetAsync("");
-            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            // GetAsync does not throw on an error status, so it is checked before the content.
+            Assert.True(response.IsSuccessStatusCode, $"The login page answered {(int)response.StatusCode}.");
+            Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
             // The page at the root is expected to post to the sign-in route.
             Assert.Contains("api/Login/SignIn", await response.Content.ReadAsStringAsync());
         }
@@ -57,10 +69,11 @@
                 // Registered before Start; the hub's Ping is expected to answer on
                 // ServerTimeCallback with a time string.
                 hub.On<string>("ServerTimeCallback", t => time.TrySetResult(t));
-                await connection.Start();
-                await hub.Invoke("Ping");
-                Assert.Same(time.Task, await Task.WhenAny(time.Task, Task.Delay(10000)));
-                // Result does not block here: the assert above proved the task had completed.
+                // Connecting gets longer, as the client may try more than one transport.
+                await Within(connection.Start(), 30, "Connecting to the hub");
+                await Within(hub.Invoke("Ping"), 10, "The Ping call");
+                await Within(time.Task, 10, "The ServerTimeCallback reply");
+                // Result does not block here: Within returns only once the task has completed.
                 Assert.True(DateTime.TryParse(time.Task.Result, out _));
             }
         }
@@ -71,12 +84,26 @@
             var url = $"http://127.0.0.1:{ServiceFixture.FreePort()}/";
             // A separate service on a free port, so stopping it leaves the shared one running.
             var app = ServiceFixture.Start(url);
-            using (var client = new HttpClient())
+            var stopped = false;
+            try
             {
-                Assert.True((await client.GetAsync(url + "ping")).IsSuccessStatusCode);
-                app.Stop();
-                // After Stop nothing listens on the port, so the request fails.
-                await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(url + "ping"));
+                using (var client = new HttpClient())
+                {
+                    Assert.True((await client.GetAsync(url + "ping")).IsSuccessStatusCode);
+                    // Set before the call, so that a Stop that throws is not tried again below.
+                    stopped = true;
+                    app.Stop();
+                    // After Stop nothing listens on the port, so the request fails.
+                    await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(url + "ping"));
+                }
+            }
+            finally
+            {
+                // Reached with the service still running only when the first request failed.
+                if (!stopped)
+                {
+                    app.Stop();
+                }
             }
         }
     }
